The tests for the saved games screen pass in cases they should catch. The load test only ever loads the older of two saves and takes it for granted that the walker stood elsewhere at each, so a screen that always loads the oldest save goes unnoticed. The delete test does not notice a save that vanishes before the player confirms, or a list that loses the other save as well. The profile switch test does not look at the list when it returns to the profile without games. These cases should fail the tests, with every present check kept.

The weak spot is that several checks on the games screen show less than their comments promise. LoadAChosenSave prepares two saves, picks the older one, loads it and compares the walker's position with the one noted for that save. That is the only load it makes. A screen that ignores the player's choice and always loads the oldest save satisfies it, because the oldest save happens to be the one picked.

The position comparison also rests on something nobody checks. The comment on TwoSaves says the walker is elsewhere at each save, but only the first position is noted and nothing compares it with the second. If the second walk left the walker where it was, loading either save would give the expected position. I want the helper to note both positions and insist that they differ, so that its comment becomes a guarantee for the tests that use it.

For the load itself, I load the older save, check its position, then go back through the pause menu to the games screen, pick the newer one and check that position too. I considered a separate test that just loads the newest save as it is preselected. But at that moment the walker already stands where the newest save was made, so a load that does nothing would look right. After the first load the walker stands at the older save's place, and the second load has to move it.

Take the walks to (-1, -0.5) and (0.5, -1) as the example, with a screen that always loads the oldest save. Under the present lines the walker ends near (-1, -0.5), which equals the noted position, and the test passes. Under the new lines the first half still passes, but after the second load the walker is again near (-1, -0.5) while the position noted for the newer save is near (0.5, -1), so the comparison fails. I click the newer entry explicitly, since I still have to check whether loading a game writes an autosave that would change what is preselected.

DeleteASave has a similar gap in time. It clicks Borrar and then Si, and looks at the stored games only afterwards. If Borrar deleted the save at once and Si did nothing more, the store would still hold just the second id and the test would pass. Looking at the store between the two clicks settles it: the first id must still be there. I ask only for containment at that point, because the order of the keys is not what this test is about.

The list check after deleting is also one-sided. It looks for an entry whose name is the first id and expects none, which a list emptied of all saves meets as well; at that point nothing looks for the second entry. Besides, Entry accepts either the name or the displayed text, while the absence check uses the name alone, so finding the entry earlier does not prove that its name is the id. I therefore want the same name lookup to say yes for the first save before the deletion, no after it, and yes for the second save after it. A small yes-or-no lookup by id serves all of these, and it replaces the present null check with the same condition.

SwitchProfile checks that BOB has nothing to load on the first visit, through entries whose text ends in AUTO. When it switches to ANA and back to BOB, it checks only the current profile and that no game is running. Entries left over from ANA would slip through. I keep the autosave id while ANA is current, see it listed, and expect it gone after returning to BOB, with Borrar and Cargar inactive again as they are on the first visit.

The sequence of clicking Cargar, waiting for menu 9 and waiting until navigation is possible is now needed twice, so it belongs in one helper together with the check that no menu is open. Before pausing again I let one frame pass after the load, so the pause does not fall in the very frame in which navigation returns. The existing expectations stay, including the one on the date shown for the preselected save. What changes for whoever runs these tests is a somewhat longer load test, since it loads twice.

@@ -17,6 +17,12 @@
 	private static ListOptionEvents Entry(HostSession s, string text)
 	{
 		return s.Scene.menuScript.menus[7].menu.GetComponentsInChildren<ListOptionEvents>().Single(e => e.name == text || e.GetComponent<Text>().text == text);
+	}
+
+	/// Whether the games screen lists a save of that id.
+	private static bool Listed(HostSession s, string id)
+	{
+		return s.Scene.menuScript.menus[7].menu.GetComponentsInChildren<ListOptionEvents>().Any(e => e.name == id);
 	}
 
 	/// From the game menu (with an autosave or a second profile), to the profiles and saved games screen.
@@ -124,53 +130,78 @@
 		Click(s, Entry(s, "ANA"));
 		Assert.Equal("ANA", Settings.serializableSettings.currentProfile);
 		Assert.True(Globals.gameStarted);
-		Assert.NotNull(Entry(s, Settings.GetCurrentProfile().autosaved.id));
+		string autosave = Settings.GetCurrentProfile().autosaved.id;
+		Assert.NotNull(Entry(s, autosave));
+		Assert.True(Listed(s, autosave));
 		Click(s, Entry(s, "BOB"));
 		Assert.Equal("BOB", Settings.serializableSettings.currentProfile);
 		Assert.False(Globals.gameStarted);
+		// The saves of ANA leave the list again, with nothing to delete or load.
+		Assert.False(Listed(s, autosave));
+		Assert.False(Get<MenuEvents>(s, 7, "Borrar").IsActive());
+		Assert.False(Get<MenuEvents>(s, 7, "Cargar").IsActive());
+	}
+
+	/// On the games screen: loads the chosen save, until the walker can move.
+	private static void LoadChosen(HostSession s)
+	{
+		Click(s, Get<MenuEvents>(s, 7, "Cargar"));
+		WaitMenu(s, 9);
+		Until(s, () => NavegacionScript.navigation, 120f, true);
+		Assert.Null(s.CurrentMenu());
 	}
 
 	/// A game with an autosave and two saves, the walker elsewhere at each; the games screen open.
-	private static (string first, Vector3 firstAt, string second) TwoSaves(out HostSession s)
+	private static (string first, Vector3 firstAt, string second, Vector3 secondAt) TwoSaves(out HostSession s)
 	{
 		s = WithProfile("ana");
 		NewGame(s);
 		WalkTo(s, -1f, -0.5f);
-		Vector3 at = Globals.caminante.transform.position;
+		Vector3 firstAt = Globals.caminante.transform.position;
 		string first = Save(s);
 		WalkTo(s, 0.5f, -1f);
+		Vector3 secondAt = Globals.caminante.transform.position;
+		Assert.NotEqual(firstAt, secondAt);
 		string second = Save(s);
 		Pause(s);
 		Games(s);
-		return (first, at, second);
+		return (first, firstAt, second, secondAt);
 	}
 
 	[Fact]
 	public void LoadAChosenSave()
 	{
-		var (first, at, second) = TwoSaves(out HostSession s);
+		var (first, firstAt, second, secondAt) = TwoSaves(out HostSession s);
 		// The newest save is chosen at first; the player picks the older one and loads it.
 		Assert.Equal(Get<MenuEvents>(s, 7, "Cargar").GetComponent<ButtonNavigation>().index, MenuScript.currentButton);
 		Assert.Equal(Entry(s, second).GetComponent<Text>().text, Get<Text>(s, 7, "Fecha").text);
 		Click(s, Entry(s, first));
-		Click(s, Get<MenuEvents>(s, 7, "Cargar"));
-		WaitMenu(s, 9);
-		Until(s, () => NavegacionScript.navigation, 120f, true);
-
-		Assert.Null(s.CurrentMenu());
-		Assert.Equal(at, Globals.caminante.transform.position);
+		LoadChosen(s);
+		Assert.Equal(firstAt, Globals.caminante.transform.position);
+
+		// From there the newer one, which puts the walker at its own place.
+		s.Frame();
+		Pause(s);
+		Games(s);
+		Click(s, Entry(s, second));
+		LoadChosen(s);
+		Assert.Equal(secondAt, Globals.caminante.transform.position);
 	}
 
 	[Fact]
 	public void DeleteASave()
 	{
-		var (first, at, second) = TwoSaves(out HostSession s);
+		var (first, _, second, _) = TwoSaves(out HostSession s);
+		Assert.True(Listed(s, first));
 		Click(s, Entry(s, first));
 		Click(s, Get<MenuEvents>(s, 7, "Borrar"));
+		// Nothing is deleted before the player confirms.
+		Assert.Contains(first, Settings.GetCurrentProfile().gameStore.Keys);
 		Click(s, Get<MenuEvents>(s, 7, "Si"));
 
 		Assert.Equal(new[] { second }, Settings.GetCurrentProfile().gameStore.Keys);
-		Assert.Null(s.Scene.menuScript.menus[7].menu.GetComponentsInChildren<ListOptionEvents>().FirstOrDefault(e => e.name == first));
+		Assert.False(Listed(s, first));
+		Assert.True(Listed(s, second));
 		Settings.serializableSettings = null;
 		Settings.InitGameStore();
 		Assert.Equal(new[] { second }, Settings.GetCurrentProfile().gameStore.Keys);
